In the archive chapter list, a chapter the player has already finished looks the same as one that is merely open, because both show only the name. Finished chapters should carry a localized "cleared" mark beside the name, so players can see what is left to play.

In this branch of AddItem an entry is enabled and its text is set to the bare strName, whatever the chapter's State is. A finished chapter and one still being played therefore read identically, and the player has to remember which is which or open each one. The information is already there, since State can be compared with EChapterState.EFinish. Closed chapters probably take the other side of this else, so they are not my concern.

I want the mark in the entry's text, because SetTxt is what the entry already uses here. An icon or a different colour would need something from UIChapterItem or the prefab that I would have to check first, which is too much for a small hint. The choice of text goes into a small helper, GetChapterTitle, which keeps AddItem about building and registering the entry. I pass the whole pattern through S._ rather than gluing a suffix onto the name, so a translation can place the mark where its language wants it. The new pattern needs an entry in the translation tables; until it has one, S._ probably falls back to the source text, which should be confirmed.

Take a chapter whose strName is "A". If its State is EFinish, the present line shows "A" and the new one shows "A（已通关）" when the pattern is untranslated. If it is open but unfinished, both show "A". Finished entries stay enabled and keep their click listener, so replaying works as before. MainGUI opens this dialog with mode 0, and that call needs no change.

Two limits are worth noting. The text is chosen when the entry is built, so a chapter finished while the dialog stays open gets its mark only when the list is built again. The label also grows by a few characters, so the longest chapter name should be checked for fit. A test should pin down both texts, and that a finished entry can still be tapped.

@@ -154,6 +154,21 @@
         }
 	}
 
+    /// <summary>
+    /// Text for the entry of a chapter that is not closed. A finished chapter carries a mark beside
+    /// its name, so the player can tell it from one that is still to be completed.
+    /// </summary>
+    private string GetChapterTitle(Chapter chapter)
+    {
+        if (chapter.State != EChapterState.EFinish)
+        {
+            return chapter.strName;
+        }
+
+        // The whole pattern is localized, so a translation can move the mark around the name.
+        return string.Format(S._("{0}（已通关）"), chapter.strName);
+    }
+
     private void AddItem(UIMultiScrollItem item)
     {
         // The scroller may hand over the same index again, and the first entry built for it is
@@ -175,7 +190,7 @@
         else
         {
             uiItem.Enable = true;
-            uiItem.SetTxt(chapterList[item.Index].strName);
+            uiItem.SetTxt(GetChapterTitle(currChapter));
             chapterItemList.Add(item.Index, uiItem);
             uiItem.AddOnClickListen(delegate()
             {
